A ball's collider is meant to stay off for one second after launch, but a ball fired again within a second of its previous launch gets its collider back too soon, because the wait from the earlier launch still runs out. The cannon's starting count has a similar flaw: it is settled and announced a tenth of a second after start, even if the cannon has been destroyed by then. Every launch should get its own full second without collisions, whichever cannon fires the ball, and a destroyed cannon should announce nothing. Normal shots and counts must behave as they do today.

Two pieces of the cannon's work happen later than the code that asks for them, and neither asks whether the situation it was planned for still holds. The first is the collider switch in Shoot, the second is the starting count in Start. I treat them as one problem, because the cause is the same: a callback is handed to the tween library and then left alone, whatever happens to the ball or the cannon in the meantime.

In Shoot, the collider is turned off, a new Sequence is built with an interval of BALL_ACTIVATION_DURATION, and its callback turns the collider on again if it still exists. For a ball launched once this is right. The callback only knows the collider, though, not the launch it belongs to. Balls are activated rather than created there, which fits a pool, so the same collider can come through Shoot a second time while the first sequence is still counting.

Take a ball launched at 10.0 that goes back to the pool and is launched again at 10.7. Today the collider goes off at 10.0, is set off again at 10.7, and then the first sequence ends at 11.0 and turns it on. The ball can collide 0.3 seconds into its second flight instead of 1 second. The second sequence ends at 11.7 and switches on something that is already on. With the new lines the first wait is cancelled at 10.7, nothing happens at 11.0, and the collider comes on at 11.7.

The shootSequence field looks like the handle for this, but it cannot do the job. It is overwritten by every shot, so it holds the latest shot of one cannon, not the latest launch of one ball. Killing it before overwriting it would be worse than the present state: a cannon that fires two different balls within a second would cancel the first ball's wait and leave that collider off. The present comment says each shot keeps its own sequence precisely so that a quicker next shot does no harm, and I want to keep that property.

So the bookkeeping has to be keyed by collider. I keep a dictionary from collider to its pending sequence, and a launch cancels only the entry for the ball it is launching. Different balls never touch each other's waits. Launches more than a second apart, with the first wait already over, find nothing pending and go on as they do now.

The dictionary is static, since the ball may come back out through another cannon. FireAllCannons, which the game's input code calls, fires every ready cannon in the scene, so more than one cannon is a normal case. With an instance dictionary, a ball fired by one cannon at 10.0 and by another at 10.7 would still have its collider on at 11.0, because the second cannon would know nothing of the first one's wait. That all cannons draw from one shared pool is probably so; if each had its own, the static map would still be correct, only wider than needed.

I also weigh asking the tween library to kill everything associated with the collider. That is shorter, but it could reach tweens other code attaches to the same object, and it hides the rule that matters here. Switching the collider on when the ball returns to the pool does not help either, because the old callback would still fire during the next flight. An explicit map of pending waits says what is going on and stays within the cannon's own concern.

Shared static state needs care about its own lifetime. An entry must go away when its sequence ends, otherwise the map would hold finished sequences and destroyed colliders. I hang the removal on the sequence's kill callback, not on the callback that enables the collider, because the library kills a finished sequence by default and the same hook also covers a sequence killed from elsewhere. A destroyed collider still works as a dictionary key, so its entry can be removed after the ball is gone.

That hook brings one trap. The library may postpone the kill callback when a kill is requested during its own update, so the old sequence's cleanup can arrive after the new sequence has been stored under the same collider. A plain removal by key would then throw away the new entry, and a third launch within the second would not find the second wait to cancel. The cleanup therefore removes the entry only if it still holds the same sequence. In the example, a late cleanup from the 10.0 launch leaves the 10.7 entry in place.

Start has the simpler form of the fault. After 0.1 seconds the delayed call reads LevelController.Instance, may set balls to zero, and invokes OnUpdatedCount. If the cannon starts at 3.00 and is destroyed at 3.05, the call still runs at about 3.10: it reads level data that may already be gone and sends a count to listeners whose own objects are probably being torn down. With the new lines the call runs but returns at once, because the cannon no longer counts as alive.

For that I prefer a check inside the callback to cancelling the call when the cannon is destroyed. Cancelling would need a destroy message on this class, and the base class Controllable may have one of its own that mine would hide; that would have to be checked first. The liveness check is also the idiom the collider callback already uses. I move the body into a named method so that the guard and the tutorial rule read in order, and the condition on tutorialEnded and levelIndex stays exactly as it is.

What callers see in ordinary play does not move. A living cannon still announces its count after the same 0.1 seconds, with the same zero in the first three levels before the tutorial ends. A cannon that is merely inactive still counts as alive and still announces. A ball launched once still has its collider off immediately and on after 1 second, and it is still activated only after the collider has been turned off. The force and position code is not involved.

Some comments have to follow the behaviour. The header says the collider stays off for a second after launch, which should say the latest launch, and it should mention that a destroyed cannon skips its starting announcement. The duration constant deserves the same precision, since it is a span measured from a launch and not from the ball's first appearance.

A test should launch a ball, put it back, launch the same ball about 0.7 seconds later, and assert that the collider is off past the first launch's mark and on 1 second after the second launch. A variant with two cannons pins down the shared map, and one with two different balls fired within a second guards the property the old comment describes. A third relaunch inside the window covers the late cleanup. For the count, a cannon destroyed before 0.1 seconds should raise no OnUpdatedCount, while one left alive raises it once with its count as text.

@@ -3,10 +3,13 @@
  * without firing. Each shot draws one ball from the count, except with unlimited balls or in the
  * early tutorial levels. FixedUpdate refreshes the rate factor and fires whenever CanShoot allows,
  * and the static FireAllCannons uses the same check. Each ball's collider stays off for a second
- * after launch, and the new count and the shot are then reported through the two events. In edit
- * mode the rotation field is applied to the aim every frame.
+ * after its latest launch, even when the pool hands the ball out again before an earlier second is
+ * over, and the new count and the shot are then reported through the two events. The starting count
+ * is reported shortly after Start, unless the cannon has been destroyed by then. In edit mode the
+ * rotation field is applied to the aim every frame.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 using Lean.Touch;
@@ -15,7 +18,9 @@
 [SelectionBase]
 public class Cannon : Controllable
 {
+	// Seconds a ball's collider stays off, counted from the ball's latest launch.
 	private const float BALL_ACTIVATION_DURATION = 1f;
+
     public int balls = 0;
     public bool unlimitedBalls = false;
     public bool autoShoot = false;
@@ -30,7 +35,11 @@
     [Range(0, 360)] public float rotation;
 
     private float shootingSpeedLerp = 0f;
-    private Sequence shootSequence;
+
+    // The pending activation of every collider that is still waiting to be turned back on. All
+    // cannons share it, because a ball fired by one cannon can come back out of the pool through
+    // another one before its first wait is over.
+    private static readonly Dictionary<Collider, Sequence> pendingActivations = new Dictionary<Collider, Sequence>();
 
     public event Action<string> OnUpdatedCount;
     public event Action OnShoot;
@@ -42,15 +51,24 @@
 
 	private void Start()
 	{
-        // After a 0.1 s delay, the first three levels played before the tutorial ends force the
-        // count to zero. In every case listeners then get the count as text.
-        DOVirtual.DelayedCall(.1f, () =>
-        {
-            if (!LevelController.Instance.tutorialEnded && LevelController.Instance.data.levelIndex < 3)
-                balls = 0;
-
-            OnUpdatedCount?.Invoke(balls.ToString());
-        });
+        DOVirtual.DelayedCall(.1f, ReportStartingCount);
+    }
+
+    /// <summary>
+    /// Settles the starting count and gives it to the listeners as text. The first three levels
+    /// played before the tutorial ends force the count to zero.
+    /// </summary>
+    private void ReportStartingCount()
+    {
+        // The delayed call outlives the cannon. If the cannon was destroyed during the delay, there
+        // is no count left to report, and the level data may be gone as well.
+        if (!this)
+            return;
+
+        if (!LevelController.Instance.tutorialEnded && LevelController.Instance.data.levelIndex < 3)
+            balls = 0;
+
+        OnUpdatedCount?.Invoke(balls.ToString());
     }
 
 	/// <summary>
@@ -114,13 +132,8 @@
         ball.transform.rotation = tr.rotation;
         ball.SetForce(dir * force);
         var col = ball.GetComponent<Collider>();
-        // The ball cannot collide for BALL_ACTIVATION_DURATION seconds. The callback checks that
-        // the collider still exists before turning it back on.
-        col.enabled = false;
-        // Each shot keeps its own sequence, so every ball's collider comes back on after the delay
-        // even when the next shot is quicker.
-        shootSequence = DOTween.Sequence();
-        shootSequence.AppendInterval(BALL_ACTIVATION_DURATION).AppendCallback(() => { if (col) col.enabled = true; });
+        // The ball cannot collide for BALL_ACTIVATION_DURATION seconds, counted from this launch.
+        HoldCollider(col);
         // The ball is placed and given its force before it is activated.
         ball.gameObject.SetActive(true);
 
@@ -136,6 +149,51 @@
         // Outside play mode the rotation slider is previewed on the aim continuously.
         if (!Application.isPlaying)
             UpdateRotation();
+    }
+
+    /// <summary>
+    /// Turns a launched ball's collider off and schedules it to come back on after
+    /// BALL_ACTIVATION_DURATION. A ball launched at 10.0 s and again at 10.7 s gets its collider back
+    /// at 11.7 s, not at 11.0 s.
+    /// </summary>
+    private static void HoldCollider(Collider col)
+    {
+        col.enabled = false;
+        CancelActivation(col);
+
+        // Each launch has its own sequence, so every ball's collider comes back on after the delay
+        // even when the next shot is quicker.
+        Sequence activation = DOTween.Sequence();
+        pendingActivations[col] = activation;
+        // The callback checks that the collider still exists before turning it back on. OnKill runs
+        // both when the sequence has finished and when it is stopped early.
+        activation.AppendInterval(BALL_ACTIVATION_DURATION)
+            .AppendCallback(() => { if (col) col.enabled = true; })
+            .OnKill(() => ForgetActivation(col, activation));
+    }
+
+    /// <summary>
+    /// Stops the activation left over from an earlier launch of the same ball, if there is one.
+    /// The activations of other balls are not touched.
+    /// </summary>
+    private static void CancelActivation(Collider col)
+    {
+        if (!pendingActivations.TryGetValue(col, out Sequence earlier))
+            return;
+
+        pendingActivations.Remove(col);
+        earlier.Kill();
+    }
+
+    /// <summary>
+    /// Drops the entry of a sequence that has ended.
+    /// </summary>
+    private static void ForgetActivation(Collider col, Sequence activation)
+    {
+        // A stopped sequence may report its end only after the next launch has stored a new one for
+        // the same collider. That newer entry has to stay.
+        if (pendingActivations.TryGetValue(col, out Sequence current) && current == activation)
+            pendingActivations.Remove(col);
     }
 
     private void ConsumeBall()
